The model audit decides in two separate loops whether a steel object still has its Revit counterpart. Each loop spells out the same element-or-subelement lookup in full, so any change to that rule has to be made twice and the two copies can drift apart. The first loop also tests on every pass for a failure that has already ended it.

Please have the counterpart rule stated in one place and used by both loops, without the redundant test. Audit results, the assertion texts and the point where the check stops must stay exactly as they are.

Both loops over objectIds ask the same question: does this steel object have something on the Revit side? Each answers it by calling rvtLink.GetRevitId with the object's handle. If the id is valid, doc.GetElement has to give an element; if it equals ElementId.InvalidElementId, doc.GetRvtSubelementFromASObjHandle has to give a subelement. The rule is identical in both, down to the order of the calls, and only the reaction to a missing counterpart differs.

That difference in reaction is what hides the duplication. The first loop sets res to eNotOk, raises an assertion and breaks, and does so once in the element branch and again in the subelement branch. The second loop records the failure in a local checkEl, then tests checkEl and opens the object with DatabaseManager.Open to read its type. So one rule is written twice, and within each copy the failure handling is also written twice. Someone who adjusts how an invalid id is treated has to notice both loops, and nothing in the code points from one to the other.

The first loop also starts each pass by checking whether res is already eNotOk and breaking if it is. Both places in the body that set eNotOk break straight afterwards, so no later pass can find that value there. The remaining way to see it would be to enter the loop with it already set. The loop belongs to the branch for matching counts, so it is probably entered only while res is eOk, and I confirm that against its enclosing condition before dropping the test.

I want a private static method that answers the question for one object and leaves the reaction to the caller. It takes the document, the link and the object id, and returns a bool. HasRevitCounterpart reads naturally in both loops, and because it is private nothing outside the class can come to depend on it.

The one complication is the assertion text. The first loop says "RVT element counterpart" in one case and "RVT subelement counterpart" in the other, and that distinction is useful when a mismatch is being looked into. A plain bool would lose it. I therefore let the method also report which kind it looked for, through an out parameter holding "element" or "subelement", and the first loop builds its message around that word. The second loop has no message, so it discards the value; the file already declares out variables inline, so this fits its style.

I considered putting the assertion inside the shared method, which would make the first loop even shorter. That would make the second loop start asserting for every object without a counterpart, which it does not do today, so it is a change in behaviour and not a tidy-up. Folding the two loops into one with a flag is no better: one stops at the first failure and the other carries on through all objects, and a flag would only blur that. Sharing the question and keeping the answers separate is the smallest step that removes the repetition.

Take an object whose GetRevitId gives a valid id, while doc.GetElement for that id gives null. Under the present lines the first loop sets eNotOk, asserts "This AS object id doesn't have a RVT element counterpart!!!" and breaks. Under the new lines the method sets the kind to "element" and returns false, and the loop sets eNotOk, asserts the same sentence and breaks. In the second loop the same object sets checkEl to eNotOk today and so reaches DatabaseManager.Open; afterwards the false return leads to the same call.

Now take an object with an invalid id whose subelement does exist. Today neither copy reports anything, and the loop moves on. With the shared method the kind becomes "subelement", the return value is true, and again nothing is reported. If that subelement were null, the first loop would produce the sentence with "subelement" in it, character for character as it is now.

The order of calls matters a little, since any of them could throw. GetRevitId still comes first, and only one of the two lookups runs per object, so an exception surfaces at the same step as before. The body of the second loop, which opens the object and reads its type, stays untouched even though those lines do nothing with the result; whether that inspection is still wanted is a separate question. The comment above the first lookup remains accurate too, because it describes the rule and the stop at the first failure.

A test should pin down the four combinations: valid id with and without an element, invalid id with and without a subelement. For the two failing ones it should check the exact assertion text and that no further object is looked up in the first loop. For the second loop it should check that the pass continues after a missing counterpart and raises no assertion of its own. These need a document with a steel model attached, so they probably have to run inside Revit.

@@ -81,35 +81,15 @@
                         {
                             foreach (ObjectId objId in objectIds)
                             {
-                                if (res == eAuditCheckResult.eNotOk)
-                                {
-                                    break;
-                                }
-
                                 // A valid Revit id must resolve to an existing element. An invalid
                                 // id means the object is looked up as a subelement by its handle
                                 // instead. The first object with neither stops the loop with
                                 // eNotOk.
-                                ElementId rvtId = rvtLink.GetRevitId(objId.Handle);
-                                if (rvtId != ElementId.InvalidElementId)
+                                if (!HasRevitCounterpart(doc, rvtLink, objId, out string counterpartKind))
                                 {
-                                    Element revEl = doc.GetElement(rvtId);
-                                    if (revEl == null)
-                                    {
-                                        res = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT element counterpart!!!");
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    Subelement revSe = doc.GetRvtSubelementFromASObjHandle(objId.Handle);
-                                    if (revSe == null)
-                                    {
-                                        res = eAuditCheckResult.eNotOk;
-                                        SCAssert.Assert(false, "This AS object id doesn't have a RVT subelement counterpart!!!");
-                                        break;
-                                    }
+                                    res = eAuditCheckResult.eNotOk;
+                                    SCAssert.Assert(false, "This AS object id doesn't have a RVT " + counterpartKind + " counterpart!!!");
+                                    break;
                                 }
                             }
                         }
@@ -117,26 +97,7 @@
                         {
                             foreach (ObjectId objId in objectIds)
                             {
-                                eAuditCheckResult checkEl = eAuditCheckResult.eOk;
-                                ElementId rvtId = rvtLink.GetRevitId(objId.Handle);
-                                if (rvtId != ElementId.InvalidElementId)
-                                {
-                                    Element revEl = doc.GetElement(rvtId);
-                                    if (revEl == null)
-                                    {
-                                        checkEl = eAuditCheckResult.eNotOk;
-                                    }
-                                }
-                                else
-                                {
-                                    Subelement revSe = doc.GetRvtSubelementFromASObjHandle(objId.Handle);
-                                    if (revSe == null)
-                                    {
-                                        checkEl = eAuditCheckResult.eNotOk;
-                                    }
-                                }
-
-                                if (checkEl != eAuditCheckResult.eOk)
+                                if (!HasRevitCounterpart(doc, rvtLink, objId, out _))
                                 {
                                     var fo = DatabaseManager.Open(objId);
                                     var tp = fo.Type();
@@ -380,6 +341,23 @@
         #region Private Methods
 
         /// <summary>
+        /// Tells whether a steel object resolves to an existing Revit element or, when it has no
+        /// valid Revit id, to a subelement. counterpartKind names the kind that was looked up.
+        /// </summary>
+        private static bool HasRevitCounterpart(Document doc, RvtExtLink rvtLink, ObjectId objId, out string counterpartKind)
+        {
+            ElementId rvtId = rvtLink.GetRevitId(objId.Handle);
+            if (rvtId != ElementId.InvalidElementId)
+            {
+                counterpartKind = "element";
+                return doc.GetElement(rvtId) != null;
+            }
+
+            counterpartKind = "subelement";
+            return doc.GetRvtSubelementFromASObjHandle(objId.Handle) != null;
+        }
+
+        /// <summary>
         /// Appends .dwg to the name and places the file in the user's temp folder; for example
         /// "abc" becomes "&lt;temp folder&gt;\abc.dwg".
         /// </summary>
